Closing one in-level panel while another is still open brings cfPanel back and switches the custom icon ads off, as if the player were back in the level. Resuming from pause over an open win panel does this, for example. cfPanel should stay hidden and the icon ads should stay on until the last panel closes, whichever panel closes first. The game over, lose and win overloads should also stop carrying their own copies of the same steps, so the rule holds everywhere. Method signatures, sounds, messages, flags and ad requests should stay as they are.

Every show method ends the same way: it sets its own panel to value, sets cfPanel to the opposite of value, and hands value to customAds.instance.showCustomIconAds. That treats the panel being handled as the only one that exists. On opening this is harmless, because once any panel is up, cfPanel should be hidden and the icon ads should be on. On closing it is only right if nothing else is open, and nothing in these methods asks.

Take a level where winPanel is already active and showPausePanel(true) runs, then showPausePanel(false). The first call gives cfPanel false and icon ads true, which is fine. The second call, under the present lines, passes false to the icon ads and runs cfPanel.SetActive(true). The win panel is still on screen, yet cfPanel is active on top of the same view and the icon ads are gone. I know the Resume button calls showPausePanel(false). Whether a player can open the pause panel over a win panel in every scene still has to be checked, but the method itself accepts it.

The same thing happens with the objective panel. If pause is opened and closed while objectivePanel is still active, cfPanel comes back although gameStarted is still false and the player has not pressed Play. Going the other way, showObjectivePanel(false) under an open pause panel also reactivates cfPanel.

So the state of cfPanel and the icon ads should depend on whether any panel is open, not on the argument of the latest call. I want one question, anyPanelOpen, answered after the panel concerned has been switched. On opening, the answer is always true, since the panel just shown counts. On closing, it is false only when nothing else is up, which gives exactly today's result in the ordinary single-panel case.

I considered answering it from the flags: paused, gameOver, win and gameStarted. That does not work well. gameOver is shared by the game over panel, its rewarded video variant and the lose panel, so hiding one of them clears the flag even if another is still displayed. gameStarted being false does not prove the objective panel is visible either. Reading activeSelf on the panel objects asks about the thing that matters, and SetActive updates activeSelf at once, so the value is already right within the same call.

A counter of opened panels is the other obvious option. It breaks as soon as a method is called twice with the same value, or a panel is hidden directly through its public field. The panels are public GameObject fields, so other code can do that. activeSelf has no such bookkeeping to get out of step.

There are six panels to ask about: pause, objective, game over, game over rewarded video, lose and win. A scene or test may leave some of those fields unset, and today a method only touches its own panel, so it works with the others empty. The new check therefore has to treat an unset field as closed. isOpen does this with panel && panel.activeSelf, which keeps a setup that only assigns cfPanel and one panel working as before.

Applying this rule line by line would mean changing the same tail in every overload. The game over, lose and win families are each written out several times with only the message, the clip or a wait varying. That repetition is why the closing rule would be easy to fix in one overload and forget in another. I would rather put the shared tail in presentPanel and give each outcome a single body, presentGameOver, presentLose and presentWin, that the overloads call with their own arguments.

The three bodies are not quite interchangeable, so I do not fold them into one. The game over and win methods request the interstitial before playing the clip, while the lose methods play the clip first. Lose sets gameOver and win sets win. Keeping one method per outcome lets each keep its own order and flag, without a parameter list full of switches that only exists to describe those differences.

Audio needs a little care. The present conditions are loseClip, loseClip && playAudio, and clip && playAudio, with matching ones for win. Passing the clip, or null when playAudio is false, into a body that plays only if (clip) covers all of them. For example, showLosePanel(true, false) today skips PlayOneShot, requests the interstitial, sets gameOver to true and uses loseMessage. With the new body the clip argument is null, so it stays silent and the rest runs in the same order. showWinPanel with a custom clip still plays that clip and never winClip.

The coroutine overloads keep their WaitForSecondsRealtime in place and call the shared body afterwards. showLosePanel(true, "Too slow", 2f) still waits two real seconds, then shows "Too slow" and leaves loseMessage alone. The panel check also happens after the wait, so it sees whatever is open at that moment rather than when the coroutine started, which is what I want.

The pause method stays separate from presentPanel. It activates the panel, requests the offer ad, updates the icon ads, sets timeScale and only then touches cfPanel. Moving it onto the shared tail would reorder those steps for no benefit, so I only replace the two places where value stands in for the question of whether anything is open. timeScale still follows value: resuming over a win panel sets it to 1 as now, and whether that is desirable is a different matter. The printed messages also keep their wording, because presentPanel builds them from a label such as "Game over rewarded video".

Two comments become false and need mending: the overview that says cfPanel is set to the opposite state, and the summary on showGameOverPanel that says false brings cfPanel back. Both should state the condition about other panels. No public signature changes, so the scene buttons that pass showPausePanel(false) or showObjectivePanel(false) compile unchanged, and with no other panel open they get cfPanel back just as today.

A test should open winPanel, pause and resume, and check that cfPanel stays inactive while winPanel is active, then hide the win panel and check that cfPanel returns. The same sequence with the objective panel is worth having, along with closing in the opposite order. One test should leave the unrelated panel fields unset and close a single panel, to pin that the check tolerates them. For the merged overloads, I would check one delayed call for its custom message and flag, and one silent call for both playAudio false and a null clip.

@@ -2,7 +2,7 @@
  * Drives the in-level panels: objective, pause, win, lose and game over, each with its sound,
  * message and ad calls. The show methods follow the same steps: play a clip if one is set, request
  * an interstitial, set the win or gameOver flag that gameManager reads, fill the panel's text,
- * show the panel, set cfPanel to the opposite state, then pass the value to the custom icon ads.
+ * show the panel, then keep cfPanel hidden and the custom icon ads shown while any panel is open.
  * The coroutine overloads wait first in real time and are started with StartCoroutine. Pausing
  * lowers Time.timeScale, and Awake and the restart and main menu buttons set it back to 1.
  */
@@ -98,61 +98,38 @@
 	}
 	/// <summary>
 	/// Shows or hides the panel at once with gameoverMessage. A value of false hides it, clears
-	/// gameOver and brings cfPanel back.
+	/// gameOver and brings cfPanel back unless another panel is still open.
 	/// </summary>
 	public void showGameOverPanel(bool value){
-		adsController.instance.showInterstitial();
-		if (gameOverClip) {
-			aSource.PlayOneShot (gameOverClip);
-        }
-        gameOver = value;
-		gameoverText.text = gameoverMessage;
-		gameOverPanel.SetActive (value);
-		cfPanel.SetActive (!value);
-		{
-			print ("Game over panel called.");
-		}
-		customAds.instance.showCustomIconAds (value);
+		presentGameOver (value, gameoverMessage);
 	}
 
 	public IEnumerator showGameOverPanel(bool value,float delay){
 		// WaitForSecondsRealtime ignores timeScale, so the wait still ends while the game is
 		// paused at 0.001.
 		yield return new WaitForSecondsRealtime (delay);
+		presentGameOver (value, gameoverMessage);
+    }
+	/// <summary>
+	/// Same as above, but message is shown in place of gameoverMessage, and the field itself is
+	/// left unchanged.
+	/// </summary>
+	public IEnumerator showGameOverPanel(bool value,string message,float delay){
+
+		yield return new WaitForSecondsRealtime (delay);
+		presentGameOver (value, message);
+	}
+	/// <summary>
+	/// The steps shared by all overloads of showGameOverPanel, run once any delay is over.
+	/// </summary>
+	private void presentGameOver(bool value,string message){
 		adsController.instance.showInterstitial();
-
 		if (gameOverClip) {
 			aSource.PlayOneShot (gameOverClip);
 		}
 		gameOver = value;
-		gameoverText.text = gameoverMessage;
-		gameOverPanel.SetActive (value);
-		cfPanel.SetActive (!value);
-		{
-			print ("Game over panel called.");
-		}
-		customAds.instance.showCustomIconAds (value);
-    }
-	/// <summary>
-	/// Same as above, but message is shown in place of gameoverMessage, and the field itself is
-	/// left unchanged.
-	/// </summary>
-	public IEnumerator showGameOverPanel(bool value,string message,float delay){
-
-		yield return new WaitForSecondsRealtime (delay);
-		adsController.instance.showInterstitial();
-
-		if (gameOverClip) {
-			aSource.PlayOneShot (gameOverClip);
-		}
-		gameOver = value;
 		gameoverText.text = message;
-		gameOverPanel.SetActive (value);
-		cfPanel.SetActive (!value);
-		{
-			print ("Game over panel called.");
-		}
-		customAds.instance.showCustomIconAds (value);
+		presentPanel (gameOverPanel, value, "Game over");
     }
 	public GameObject gameOverPanelRewardedVideo;
 	/// <summary>
@@ -166,12 +143,7 @@
 		}
 		gameOver = value;
 		gameoverTextRewardVideo.text = gameoverMessageRewardVideo;
-		gameOverPanelRewardedVideo.SetActive (value);
-		cfPanel.SetActive (!value);
-		{
-			print ("Game over rewarded video panel called.");
-		}
-		customAds.instance.showCustomIconAds (value);
+		presentPanel (gameOverPanelRewardedVideo, value, "Game over rewarded video");
 	}
 	[TextArea(5,10)]
 	public string gameoverMessageRewardVideo;
@@ -183,157 +155,70 @@
 	/// </summary>
 	public void showLosePanel(bool value){
 		
-		if (loseClip) {
-			aSource.PlayOneShot (loseClip);
-		}
-		adsController.instance.showInterstitial();
-		gameOver = value;
-		loseText.text = loseMessage;
-		losePanel.SetActive (value);
-		cfPanel.SetActive (!value);
-		{
-			print ("Lose panel called.");
-		}
-		customAds.instance.showCustomIconAds (value);
+		presentLose (value, loseMessage, loseClip);
 	}
 	public void showLosePanel(bool value,bool playAudio){
-		if (loseClip && playAudio) {
-			aSource.PlayOneShot (loseClip);
-		}
-		adsController.instance.showInterstitial();
-		gameOver = value;
-		loseText.text = loseMessage;
-		losePanel.SetActive (value);
-		cfPanel.SetActive (!value);
-		{
-			print ("Lose panel called.");
-		}
-		customAds.instance.showCustomIconAds (value);
+		presentLose (value, loseMessage, playAudio ? loseClip : null);
 	}
 	/// <summary>
 	/// Plays the passed clip in place of loseClip. With playAudio false, nothing plays.
 	/// </summary>
 	public void showLosePanel(bool value,bool playAudio,AudioClip clip){
-		if (clip && playAudio) {
+		presentLose (value, loseMessage, playAudio ? clip : null);
+	}
+	public void showLosePanel(bool value,string message){
+		presentLose (value, message, loseClip);
+	}
+	public IEnumerator showLosePanel(bool value,string message,float delay){
+		yield return new WaitForSecondsRealtime (delay);
+		presentLose (value, message, loseClip);
+	}
+	/// <summary>
+	/// The steps shared by all overloads of showLosePanel. A null clip means silence. The clip
+	/// starts before the interstitial is requested, unlike in the win and game over steps.
+	/// </summary>
+	private void presentLose(bool value,string message,AudioClip clip){
+		if (clip) {
 			aSource.PlayOneShot (clip);
-		}
-		adsController.instance.showInterstitial();
-		gameOver = value;
-		loseText.text = loseMessage;
-		losePanel.SetActive (value);
-		cfPanel.SetActive (!value);
-		{
-			print ("Lose panel called.");
-		}
-		customAds.instance.showCustomIconAds (value);
-	}
-	public void showLosePanel(bool value,string message){
-		if (loseClip) {
-			aSource.PlayOneShot (loseClip);
 		}
 		adsController.instance.showInterstitial();
 		gameOver = value;
 		loseText.text = message;
-		losePanel.SetActive (value);
-		cfPanel.SetActive (!value);
-		{
-			print ("Lose panel called.");
-		}
-		customAds.instance.showCustomIconAds (value);
-	}
-	public IEnumerator showLosePanel(bool value,string message,float delay){
-		yield return new WaitForSecondsRealtime (delay);
-		if (loseClip) {
-			aSource.PlayOneShot (loseClip);
-		}
-		adsController.instance.showInterstitial();
-		gameOver = value;
-		loseText.text = message;
-		losePanel.SetActive (value);
-		cfPanel.SetActive (!value);
-		{
-			print ("Lose panel called.");
-		}
-		customAds.instance.showCustomIconAds (value);
+		presentPanel (losePanel, value, "Lose");
 	}
 	/// <summary>
 	/// Setting win here blocks gameManager's own win path, which checks this flag before paying
 	/// out.
 	/// </summary>
 	public void showWinPanel(bool value){
+		presentWin (value, winMessage, winClip);
+	}
+	public void showWinPanel(bool value,bool playAudio){
+		presentWin (value, winMessage, playAudio ? winClip : null);
+	}
+	public void showWinPanel(bool value,bool playAudio,AudioClip clip){
+		// The passed clip replaces winClip. Nothing plays if it is null.
+		presentWin (value, winMessage, playAudio ? clip : null);
+	}
+
+	public void showWinPanel(bool value,string message){
+		presentWin (value, message, winClip);
+	}
+	public IEnumerator showWinPanel(bool value,string message,float delay){
+		yield return new WaitForSecondsRealtime (delay);
+		presentWin (value, message, winClip);
+	}
+	/// <summary>
+	/// The steps shared by all overloads of showWinPanel. A null clip means silence.
+	/// </summary>
+	private void presentWin(bool value,string message,AudioClip clip){
 		adsController.instance.showInterstitial();
-		if (winClip) {
-			aSource.PlayOneShot (winClip);
-		}
-		win = value;
-		winText.text = winMessage;
-		winPanel.SetActive (value);
-		cfPanel.SetActive (!value);
-		{
-			print ("Win panel called.");
-		}
-		customAds.instance.showCustomIconAds (value);
-	}
-	public void showWinPanel(bool value,bool playAudio){
-
-		adsController.instance.showInterstitial();
-		if (winClip && playAudio) {
-			aSource.PlayOneShot (winClip);
-		}
-		win = value;
-		winText.text = winMessage;
-		winPanel.SetActive (value);
-		cfPanel.SetActive (!value);
-		{
-			print ("Win panel called.");
-		}
-		customAds.instance.showCustomIconAds (value);
-	}
-	public void showWinPanel(bool value,bool playAudio,AudioClip clip){
-
-		adsController.instance.showInterstitial();
-		// The passed clip replaces winClip. Nothing plays if it is null.
-		if (clip && playAudio) {
+		if (clip) {
 			aSource.PlayOneShot (clip);
-		}
-		win = value;
-		winText.text = winMessage;
-		winPanel.SetActive (value);
-		cfPanel.SetActive (!value);
-		{
-			print ("Win panel called.");
-		}
-		customAds.instance.showCustomIconAds (value);
-	}
-
-	public void showWinPanel(bool value,string message){
-		adsController.instance.showInterstitial();
-		if (winClip) {
-			aSource.PlayOneShot (winClip);
 		}
 		win = value;
 		winText.text = message;
-		winPanel.SetActive (value);
-		cfPanel.SetActive (!value);
-		{
-			print ("Win panel called.");
-		}
-		customAds.instance.showCustomIconAds (value);
-	}
-	public IEnumerator showWinPanel(bool value,string message,float delay){
-		yield return new WaitForSecondsRealtime (delay);
-		adsController.instance.showInterstitial();
-		if (winClip) {
-			aSource.PlayOneShot (winClip);
-		}
-		win = value;
-		winText.text = message;
-		winPanel.SetActive (value);
-		cfPanel.SetActive (!value);
-		{
-			print ("Win panel called.");
-		}
-		customAds.instance.showCustomIconAds (value);
+		presentPanel (winPanel, value, "Win");
 	}
 	/// <summary>
 	/// Pausing drops timeScale to 0.001, so scaled time runs a thousand times slower, and unpausing
@@ -343,7 +228,8 @@
 		pausePanel.SetActive (value);
 		paused = value;
 		StartAppAd.instance.showOfferAd ();
-		customAds.instance.showCustomIconAds (value);
+		// Another panel may lie under the pause panel, so resuming does not always mean play.
+		customAds.instance.showCustomIconAds (anyPanelOpen ());
 		if (value) {
 			
 			Time.timeScale = 0.001f;
@@ -353,7 +239,7 @@
 			Time.timeScale = 1;
 
 		}
-		cfPanel.SetActive (!value);
+		cfPanel.SetActive (!anyPanelOpen ());
 		{
 			print ("Pause panel called.");
 		}
@@ -368,12 +254,7 @@
 			aSource.PlayOneShot (objectiveClip);
 		}
 		gameStarted = !value;
-		objectivePanel.SetActive (value);
-		cfPanel.SetActive (!value);
-		{
-			print ("Objective panel called.");
-		}
-		customAds.instance.showCustomIconAds (value);
+		presentPanel (objectivePanel, value, "Objective");
 	}
 	/// <summary>
 	/// Skips the interstitial when no ads controller instance exists, then reloads the current
@@ -407,4 +288,34 @@
 		print ("Rewarded Video Called.");
 		adsController.instance.showRewardedVideo ();
 	}
+
+	/// <summary>
+	/// Switches one panel, then sets cfPanel and the custom icon ads by whether any panel is left
+	/// open, so closing one panel over another does not bring cfPanel back too early.
+	/// </summary>
+	private void presentPanel(GameObject panel,bool value,string label){
+		panel.SetActive (value);
+		bool open = anyPanelOpen ();
+		cfPanel.SetActive (!open);
+		print (label + " panel called.");
+		customAds.instance.showCustomIconAds (open);
+	}
+
+	/// <summary>
+	/// Asks the panels themselves rather than the flags, since gameOver is shared by several
+	/// panels.
+	/// </summary>
+	private bool anyPanelOpen(){
+		return isOpen (pausePanel)
+			|| isOpen (objectivePanel)
+			|| isOpen (gameOverPanel)
+			|| isOpen (gameOverPanelRewardedVideo)
+			|| isOpen (losePanel)
+			|| isOpen (winPanel);
+	}
+
+	// A scene need not assign every panel; one that is not set counts as closed.
+	private bool isOpen(GameObject panel){
+		return panel && panel.activeSelf;
+	}
 }
